After the free ball is claimed, the panel does not show the state it is now in. The click handler grants the ball and forces the idle animation, but it never re-reads the claim state. The label, ball count and gift button stay as they were until PlayerData happens to raise its events. If another claim is ready at once, the idle animation contradicts the "领取奖励" label.

The countdown text and the click also each carry their own copy of the exhausted / waiting / ready checks, and these can drift apart.

After a claim, every display and the animation should match the real claim state. A layout without the countdown text should still animate correctly.

The panel has two paths that look at the same condition. UpdateBallText asks ConfigControl whether a ball can still be claimed today. If so, it reads GetNeedTime and picks one of two outcomes. A positive countdown gives the idle animation and an mm:ss label. A countdown of zero or less gives the gift animation and "领取奖励". When no claims are left, it shows the idle animation and "次数耗尽". OnClickedGift repeats the same two checks in the same order to decide between the two alerts and the claim. The file's header comment admits this outright: the click "repeats the checks behind the countdown text".

The weak spot is the ready branch of the click. It calls GetDayGift and then PlayIdel, and that is all. It does not call UpdateBallText, UpdateBallNum or UpdateGift. Whether the label and count move on right away depends on GetDayGift raising eventUpdateGetBallTime and eventUpdateBall synchronously. That is probably so in the usual case, but this panel cannot know it.

If the events come later, for example on the next timer tick, the panel shows "领取奖励" with the idle animation for that gap. That pairing is not a state the panel would ever produce on its own. The count still shows the old number too. The unconditional PlayIdel is also wrong in the other direction. Suppose GetDayGift does raise the timer event and the next claim is immediately ready because the wait is zero. The handler correctly plays "gift", and then PlayIdel overrides it straight away.

Here is a concrete example. Say CanGetBall is true and GetNeedTime returns 0. The label reads "领取奖励" and the gift animation is playing. The player clicks and the ball is granted. Suppose GetDayGift restarts the timer at 600 seconds but only announces it on the next tick. Then the panel shows "领取奖励" with the idle animation until that tick, and that tick is what finally surfaces "10:00". With the change, the panel reads the state again right after the grant. GetNeedTime now returns 600, so the label becomes "10:00" with the idle animation at once. If the grant used up the last claim, CanGetBall is false and the label becomes "次数耗尽", also at once.

The second problem is the duplicated decision. Today the two copies agree, but they are written separately, and nothing keeps a future edit to one in step with the other. I want a single place that decides the claim state. I will make a small private enum with three values, Exhausted, Waiting and Ready, plus a method that returns one of them and hands back the countdown through an out parameter. Both UpdateBallText and OnClickedGift then switch on that result. The countdown has to come along because the Waiting label formats it. An out parameter keeps it to one GetNeedTime call per evaluation, as today, without adding a second query.

The method keeps the existing order exactly. CanGetBall is asked first, and GetNeedTime is only read when claims remain. For Exhausted the countdown is left at 0 and nothing reads it. The threshold stays as it is: "countdown > 0" means Waiting, and anything at or below zero means Ready. So the negative values the old code already treated as ready still are.

For the refresh after a claim, I will bundle UpdateBallNum, UpdateBallText and UpdateGift into one method. OnEnable calls that method after UpdateAwardtypeShop, and the claim branch calls it after GetDayGift. OnEnable already ran exactly those three calls in that order, so its behaviour does not change. Its comment needs a small fix, because it says UpdateGift "below" reads awardtype_shop. The ordering reason still holds, since the bundled method still ends with UpdateGift. I will not call UpdateAwardtypeShop from the claim path. A claim does not touch the ad flags, and OnEnable remains the one place that refreshes them.

I considered keeping the click's PlayIdel and just adding the refresh before it. That would keep the wrong override in the zero-wait case, so the refresh itself must choose the animation. That raises one more detail. Today UpdateBallText only touches the animator when text_countdown is set. A layout with an animator but no countdown text would therefore never play "gift", and would only ever be forced to idle by the click.

If I simply dropped PlayIdel from the click, such a layout would be stuck on "gift" after a claim. So the animation choice moves out from under the text_countdown check. PlayGift and PlayIdel already check animator_gift for null themselves, so this is safe. The text writes go through a small helper that keeps the null check on text_countdown. This matches the comment in UpdateBallNum that each display checks its own reference. For layouts that do have the countdown text, the order of operations per state is unchanged: animation first, then label.

Refreshing after the claim may double up with events that GetDayGift raises itself. That is harmless. All three update methods are idempotent reads of ConfigControl and GameADManager, and the event handlers are unchanged. Running the refresh twice leaves the same text, the same active flag on obj_gift and the same animator state.

The alert texts and their conditions do not change. An exhausted claim still opens the Alert panel with "本日免费赠送次数已用尽，请明天再来哦~". A waiting one still opens it with "时间还没到哦，请等会儿再来哦~". GetDayGift is still called only in the ready case, so a click can never grant more than it did before. The labels "领取奖励", "次数耗尽" and the "{0:D2}:{1:D2}" format stay character for character. The job tests that compare text_countdown against "05:00", "10:00", "领取奖励" and "次数耗尽" around clicks and waits therefore see the same strings. If anything, they see them sooner after a click.

ChoosePanel keeps a public getball field of this type, and all public members stay as they are. The enum and the new methods are private, so no caller can depend on them.

A test should pin down the moment right after a successful click. Without advancing time, the label should already show the restarted countdown, or "次数耗尽" when that was the last claim. Ideally the animator should be in "gift_idle". A second test should cover a zero wait after a claim: the label should still read "领取奖励" and the animator should stay on "gift" rather than being forced back to idle. It would also help to check that clicks in the exhausted and waiting states still leave the count unchanged.

Finally, the header comment has to change. It currently says the gift click repeats the checks. Afterwards, the countdown text and the click read one shared claim state, and every display is read again after a claim. I will word it that way so the header stays true.

@@ -1,8 +1,9 @@
 /*
  * Shows the ball count, the countdown to the next free ball and an ad gift button. On enable it
  * refreshes the shop award type and every display. While enabled it listens to PlayerData's ball
- * and timer events. The gift click repeats the checks behind the countdown text: no claims left,
- * still waiting, or ready to claim.
+ * and timer events. The countdown text and the gift click read one shared claim state: no claims
+ * left, still waiting, or ready to claim. After a claim every display is read again, so the panel
+ * never waits on PlayerData's events to show the new state.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,6 +15,14 @@
     public Text text_countdown;
     public Animator animator_gift;
 
+    // The three states behind both the countdown text and the gift click.
+    enum ClaimState
+    {
+        Exhausted,
+        Waiting,
+        Ready
+    }
+
     private void OnDisable()
     {
         // Removing both static-event handlers keeps a hidden panel from updating and stops
@@ -23,11 +32,10 @@
     }
     private void OnEnable()
     {
-        // Refreshes the shop award flag first, since UpdateGift below reads awardtype_shop.
+        // Refreshes the shop award flag first, since RefreshAll below ends with UpdateGift, which
+        // reads awardtype_shop.
         SingletonMono<GameADManager>.instance.UpdateAwardtypeShop();
-        UpdateBallNum();
-        UpdateBallText();
-        UpdateGift();
+        RefreshAll();
         PlayerData.eventUpdateBall += PlayerData_eventUpdateBall;
         PlayerData.eventUpdateGetBallTime += PlayerData_eventUpdateGetBallTime;
     }
@@ -43,6 +51,33 @@
         UpdateBallNum();
     }
 
+    void RefreshAll()
+    {
+        UpdateBallNum();
+        UpdateBallText();
+        UpdateGift();
+    }
+
+    ClaimState GetClaimState(out int countdown)
+    {
+        // Same order as before: the daily limit first, the timer only while claims remain.
+        countdown = 0;
+        if (!SingletonMono<ConfigControl>.instance.CanGetBall())
+        {
+            return ClaimState.Exhausted;
+        }
+        countdown = SingletonMono<ConfigControl>.instance.GetNeedTime();
+        return countdown > 0 ? ClaimState.Waiting : ClaimState.Ready;
+    }
+
+    void SetCountdownText(string text)
+    {
+        if (text_countdown != null)
+        {
+            text_countdown.text = text;
+        }
+    }
+
     void UpdateBallNum()
     {
         // Each display checks its own reference, so layouts that leave out the count, timer or
@@ -55,32 +90,27 @@
 
     void UpdateBallText()
     {
-        if (text_countdown != null)
+        // The animation follows the claim state even in layouts without a countdown text; the
+        // Play helpers check the animator themselves.
+        int countdown;
+        switch (GetClaimState(out countdown))
         {
-            if (SingletonMono<ConfigControl>.instance.CanGetBall())
-            {
-                int countdown = SingletonMono<ConfigControl>.instance.GetNeedTime();
-                // The countdown is in seconds: 125 shows 02:05. At 0 or below, the gift animation
-                // plays with the claim label.
-                if (countdown > 0)
-                {
-                    PlayIdel();
-                    text_countdown.text = string.Format("{0:D2}:{1:D2}", countdown / 60, countdown % 60);
-                }
-                else
-                {
-                    PlayGift();
-                    text_countdown.text = "领取奖励";
-                }
-            }
-            else
-            {
+            case ClaimState.Waiting:
+                // The countdown is in seconds: 125 shows 02:05.
+                PlayIdel();
+                SetCountdownText(string.Format("{0:D2}:{1:D2}", countdown / 60, countdown % 60));
+                break;
+            case ClaimState.Ready:
+                // At 0 or below, the gift animation plays with the claim label.
+                PlayGift();
+                SetCountdownText("领取奖励");
+                break;
+            default:
                 // Once today's claims are used up, the idle animation plays with the exhausted
                 // label, whatever the timer says.
                 PlayIdel();
-                text_countdown.text = "次数耗尽";
-            }
-
+                SetCountdownText("次数耗尽");
+                break;
         }
     }
 
@@ -99,24 +129,21 @@
 
     public void OnClickedGift()
     {
-        if (!SingletonMono<ConfigControl>.instance.CanGetBall())
+        int countdown;
+        switch (GetClaimState(out countdown))
         {
-            SingletonMono<UIPanelManager>.instance.OpenPanel(PanelName.Alert,"本日免费赠送次数已用尽，请明天再来哦~");
-        }
-        else
-        {
-            int countdown = SingletonMono<ConfigControl>.instance.GetNeedTime();
-            if (countdown > 0)
-            {
+            case ClaimState.Exhausted:
+                SingletonMono<UIPanelManager>.instance.OpenPanel(PanelName.Alert,"本日免费赠送次数已用尽，请明天再来哦~");
+                break;
+            case ClaimState.Waiting:
                 SingletonMono<UIPanelManager>.instance.OpenPanel(PanelName.Alert, "时间还没到哦，请等会儿再来哦~");
-            }
-            else
-            {
-                // Only after both checks pass is the ball granted, and the animation returns to
-                // idle.
+                break;
+            default:
+                // Only a ready claim grants the ball. Every display is then read again, so the
+                // label, animation, count and gift match the new state at once.
                 SingletonMono<ConfigControl>.instance.GetDayGift();
-                PlayIdel();
-            }
+                RefreshAll();
+                break;
         }
     }
 
